When a send case goes wrong, the store offers no safe way to say in a log which case it was and what is recorded for it. The tax case data is the full document and carries taxpayer details. We want a short, loggable line per send case giving its tax type, transfer ticket and whether certificate properties are stored. Producing it must never raise a second error.

The repository contract is mostly a set of single-field reads and writes keyed by a guid. `GetTaxCaseData` returns a bare string with no comment on what it holds, and nothing nearby says how to identify a case in a log. Callers parse that string as an XML document, so it is the whole case and most probably includes personal tax details. Someone adding a log statement today either writes only the guid, pulls several fields together by hand, or logs the full document, which is the worst of the three.

I want one place that turns a guid into a log line. A new member on `ISendCaseRepository` would be the obvious spot, but the existing implementing class would stop compiling until it had the member too, as would any test double. An extension method next to the interface avoids that: it uses only reads the contract already has, works for every implementation, and leaves existing calls alone. I also don't write to a log from here. Returning a string lets the caller choose the logger and the level, and this contract has no business deciding either.

The choice of fields matters. Tax type and transfer ticket identify the case and show whether a ticket has been recorded. For the certificate I report only that properties are stored, not their content. The tax case data stays out entirely, and a comment on `GetTaxCaseData` points to the safe line. I also leave out the sending protocol, because its getter's name suggests a trip to a data server, which is probably too expensive for a log line.

The line is most useful while another failure is being handled, so a failing read must not replace the original error. Each field is therefore read on its own, and an exception becomes the word unreadable with the exception's type name. The message is left out because it could repeat stored data. Catching every exception is broad, but it is confined to this output. An empty or null value is shown as none, which also covers a case without certificate properties.

Take a case whose ticket is "et123" and whose certificate properties are null. At present the caller has to fetch both and deal with the null itself; with `DescribeForLog` the line ends in "transfer ticket et123, certificate properties none". If the ticket read throws a `TimeoutException`, that part becomes "transfer ticket unreadable (TimeoutException)" while the tax type and certificate parts are still filled in. Tests should pin down those two cases, an empty ticket giving none, and that `GetTaxCaseData` is never called while the line is built. Failure handlers still have to start using it, which is a separate step.

@@ -19,6 +19,10 @@
 
         IProxySettings Proxy { get; }
 
+        /// <summary>
+        /// Returns the complete tax case XML. It can hold taxpayer data and must not be logged; use
+        /// <see cref="SendCaseRepositoryDiagnostics.DescribeForLog"/> for log output.
+        /// </summary>
         string GetTaxCaseData(Guid guid);
 
         ElsterDbDeclarations.TaxType GetTaxType(Guid guid);
@@ -73,4 +77,35 @@
         /// <param name="properties">New cert information</param>
         void SetActiveCertificateProperties(ICertificateProperties properties);
     }
+
+    public static class SendCaseRepositoryDiagnostics
+    {
+        /// <summary>
+        /// Returns one line that identifies the send case in a log, without any tax case data.
+        /// A field that cannot be read is marked as unreadable instead of throwing, so the line
+        /// can be built while another error is being handled.
+        /// </summary>
+        public static string DescribeForLog(this ISendCaseRepository repository, Guid guid)
+        {
+            var taxType = ReadForLog(() => repository.GetTaxType(guid).ToString());
+            var ticket = ReadForLog(() => repository.GetTransferTicket(guid));
+            var certificate = ReadForLog(() => repository.GetCertificateProperties(guid) == null ? null : "stored");
+
+            return $"Send case {guid}: tax type {taxType}, transfer ticket {ticket}, certificate properties {certificate}";
+        }
+
+        private static string ReadForLog(Func<string> read)
+        {
+            try
+            {
+                var value = read();
+                return string.IsNullOrEmpty(value) ? "none" : value;
+            }
+            catch (Exception ex)
+            {
+                // Only the type: the message could repeat stored data.
+                return $"unreadable ({ex.GetType().Name})";
+            }
+        }
+    }
 }
